The rule that demands a system signal on every ISignal has no way to allow deliberate exceptions. Some models contain ISignals that are meant to stay without such a reference, and today each one is reported like a real mistake, so genuine gaps get lost among expected messages. Whoever creates the rule should be able to say, by a condition on the signal, which ISignals may lack the reference. Those signals then produce no message, while all others are still checked. A rule created the way it is today must report exactly what it reports now.

The rule decides on a single fact: if SystemSignal of the current ISignalValue is null, it adds an ISignalHasNoAbstractSignalMessage to the result. Nothing else feeds into that decision. The constructor takes an id, an entity type, the validation options and a severity, and none of these can express that one particular signal is allowed to have no reference. A signal left unassigned on purpose therefore looks the same to the rule as one that somebody forgot to assign.

The knobs that do exist are too coarse for this. Severity is handed over once at construction and applies to the rule as a whole, so lowering it would also play down the real omissions. Leaving the rule out altogether loses the check. What is missing is a decision per signal, and it has to come from whoever sets up the rule, because only they know the conventions of their model. I do not want to build a convention such as a name prefix into the rule, since it would be a guess and would silently change results for existing models.

So I let the creator pass a condition on the signal, as a Predicate over ISignalValue. That type comes from the System namespace, which is already imported, and it hands the creator the same typed object the rule itself works with. I prefer this to a fixed list of exempt signals, because a condition also covers signals that enter the model after the rule has been created. I also prefer a constructor argument kept in a readonly field to a settable property, since a rule should not change its verdict halfway through a validation run.

The four-argument constructor has to stay as it is for callers. Rules are probably created by common code that passes exactly those four values, so I keep that signature and let it delegate to a new five-argument constructor with null for the condition. Null means that nothing is exempt. The call to the base constructor, including the rule description, moves to the new constructor with the same arguments, so both ways of creating the rule set up the base identically.

In Execute the order of the tests matters. I look at SystemSignal first and ask the condition only when the reference is missing. Take a signal whose SystemSignal is null and a condition that returns true for it: the present lines add one message, the new ones add none and the result stays empty. Take the same signal in a rule created with four arguments: both versions add one message. A signal that has its system signal gets no message in either case, and the condition is not even called for it, so a costly condition runs only for the candidates that would otherwise be reported.

Two edge cases deserve a word. If the condition itself throws, I let the exception pass through, because swallowing it would either hide a missing reference or report one without grounds. And the condition can never see a null signal, since it is evaluated only inside the branch where the cast has succeeded; an entity of another type still ends in the internal error and cannot be exempted. The comments that describe when the result is empty and when a message is added also need to mention the exemption, otherwise they would no longer be accurate.

Tests should pin down the four combinations of reference present or missing and condition true or false, with a message only for missing and false. A further test should check that a rule built with four arguments, and one built with an explicit null condition, both still report a missing reference. It is also worth asserting that the condition is not called for a signal that has its reference, because that ordering is part of what the new parameter promises.

@@ -13,9 +13,15 @@
 {
     /// <summary>
     /// This class implements a rule that checks whether an ISignalValue has an Abstract Signal assigned.
+    /// Signals that are meant to have none can be exempted when the rule is created.
     /// </summary>
     public class ValidationRuleISignalMustHaveAbstractSignalRef : ValidationRuleNormalBase
     {
+        /// <summary>
+        /// Tells which signals may lack an Abstract Signal; null if no signal is exempt.
+        /// </summary>
+        private readonly Predicate<ISignalValue> exemptionCondition;
+
         /// <summary>
         /// Constructor of validation rule.
         /// </summary>
@@ -24,20 +30,37 @@
         /// <param name="validationOptions">Validation mode (e. g. normal, strict)</param>
         /// <param name="severity">Severity of failed rule</param>
         public ValidationRuleISignalMustHaveAbstractSignalRef(string ruleId, Type entityType, ValidationOptions validationOptions, ValidationRuleSeverity severity)
-            : base(ruleId, entityType, validationOptions,
-            severity, CommunicationRulesResource.RuleDescriptionISignalMustHaveAbstractSignalRef)
+            : this(ruleId, entityType, validationOptions, severity, null)
         {
         }
 
         /// <summary>
-        /// Adds a message to the result in case an ISignal is not assigned to an AbstractSignal.
+        /// Constructor of validation rule with a condition for signals that need no AbstractSignal.
+        /// </summary>
+        /// <param name="ruleId">ID to get unique text in view</param>
+        /// <param name="entityType">Type of entities the rule checks</param>
+        /// <param name="validationOptions">Validation mode (e. g. normal, strict)</param>
+        /// <param name="severity">Severity of failed rule</param>
+        /// <param name="exemptionCondition">Returns true for a signal that may lack an
+        /// AbstractSignal. It is only asked for signals without one. Null exempts no signal.</param>
+        public ValidationRuleISignalMustHaveAbstractSignalRef(string ruleId, Type entityType, ValidationOptions validationOptions, ValidationRuleSeverity severity,
+            Predicate<ISignalValue> exemptionCondition)
+            : base(ruleId, entityType, validationOptions,
+            severity, CommunicationRulesResource.RuleDescriptionISignalMustHaveAbstractSignalRef)
+        {
+            this.exemptionCondition = exemptionCondition;
+        }
+
+        /// <summary>
+        /// Adds a message to the result in case an ISignal is not assigned to an AbstractSignal
+        /// and is not exempted from the rule.
         /// </summary>
         /// <param name="entity">Current entity being validated</param>
         /// <returns>Validation result (status and messages)</returns>
         public override ValidationRuleResult Execute(BaseElement entity)
         {
-            // The result starts with no messages, so an entity that passes the check returns it
-            // empty.
+            // The result starts with no messages, so an entity that passes the check or is
+            // exempted from it returns it empty.
             var validationRuleResult = new ValidationRuleResult();
             // A cast with "as" yields null for any other type, which the else branch turns into an
             // internal error instead of a silent pass.
@@ -45,8 +68,10 @@
             if (currSignal != null)
             {
                 // Only the missing reference is reported; the referenced signal itself is not
-                // examined here.
-                if (currSignal.SystemSignal == null)
+                // examined here. The exemption is asked last, so it only sees signals that would
+                // otherwise be reported.
+                if (currSignal.SystemSignal == null
+                    && (exemptionCondition == null || !exemptionCondition(currSignal)))
                 {
                     // At most one message is added per signal, because there is a single check.
                     validationRuleResult.AddMessage(new ISignalHasNoAbstractSignalMessage(RuleName, currSignal));
